Scan events about files are awkward to handle together. Pre-scan, archive-opened, status and error events each concern one file, yet the file sits in a different place in nearly every one, so a handler cannot treat them alike. Files inside an archive are also reported one by one, and nothing here gathers them under the file on disk.

Let handlers read the file, and whether it is on disk, the same way from all four. Also offer a way to collect, per file on disk, its statuses, errors, number of archives opened and deepest nesting. Existing handlers must keep working unchanged.

Four event argument classes describe something that happens to a single file during a scan: FileStatusEventArgs, ErrorEventArgs, PreScanEventArgs and OpenArchiveEventArgs. All four derive directly from EventArgs, so the only thing the type system knows they share is that they are events. Any code that wants to say "for whichever file this is about" has to know which of the four it holds before it can find the file.

The path to the file really does differ. ErrorEventArgs exposes FileDetails on itself. PreScanEventArgs wraps the details in a FileData and exposes that as PreScanData, OpenArchiveEventArgs does the same under the name OpenArchiveData, and FileStatusEventArgs goes through FileStatusData. These names are in use: the helper project reads e.OpenArchiveData.FileDetails.Name and compares args.PreScanData.FileDetails.Level with 0. I therefore cannot flatten or rename any of them, and whatever I add has to sit beside the existing properties.

The second gap follows from the first. An archive and its members arrive as separate events, told apart by their Level, where 0 means the file on disk. A caller who wants one answer for the archive needs to hold on to statuses, errors and opened archives across several handlers, each with its own access path. There is no type here that holds such a result, so each consumer has to invent one.

I want a common abstract base, ScannedFileEventArgs, which itself derives from EventArgs. It declares an abstract FileDetails and each of the four classes supplies it. Because the base still extends EventArgs, anything that accepts these objects as EventArgs today continues to do so, and the constructors keep their parameters. A handler method that takes the base type can be attached to an event of any of the four kinds, since C# allows a method group with a less specific parameter type to convert to the delegate.

An interface would be the obvious alternative, and it would also give a common view. I prefer the base class because these types have no other parent to preserve, and because the on-disk question can then be answered once in the base instead of four times. An interface would leave every class to repeat that test, or push it out into a helper elsewhere.

How each class supplies the details matters more than it looks. I could have the base take FileDetails in its constructor and store it, but FileData has a settable FileDetails, so a stored copy could drift from PreScanData.FileDetails if a handler replaced it. Forwarding at read time avoids two sources of truth: PreScanEventArgs returns PreScanData.FileDetails, OpenArchiveEventArgs returns OpenArchiveData.FileDetails, and FileStatusEventArgs returns FileStatusData.FileDetails. ErrorEventArgs has no wrapper, so it keeps its own getter-only property and merely marks it as an override; the assignment in its constructor stays valid.

The on-disk test goes on the base as IsOnDisk, defined as Level equal to 0. FileDetails might seem the more natural home, but the helper derives FoundIssuesFileStatusData from FileStatusData and keeps data about files in its stores. That data is probably serialised, and a new public property on a plain data class could leak into whatever is written out. Event arguments are transient, so a computed property there carries no such risk, and the data classes can stay exactly as they are.

For the collecting part I add FileScanRecord, with an Add method that accepts any ScannedFileEventArgs. It keeps statuses and errors in two lists in arrival order, counts OpenArchiveEventArgs, tracks the greatest Level, and remembers the first on-disk FileDetails as File. A pre-scan event contributes only the file and its level, which is right because nothing has been decided about the file at that point. Statuses holds the FileStatusData objects themselves, so the malware information travels with them. Errors holds the whole ErrorEventArgs, because the Code is on the event and not on the file.

I deliberately keep the record from judging whether the file is infected. That would mean interpreting ScanStatus values, and which of them count as a detection is a policy that consumers probably decide for themselves already. Handing back every status in order leaves that choice with them. The lists are exposed as IReadOnlyList, so ordinary use cannot grow them behind the record's back; this needs System.Collections.Generic, the one new import.

Take an archive on disk that contains a second archive, which in turn holds a file that cannot be scanned. Suppose the events are a pre-scan at Level 0, an open at Level 0, an open at Level 1, an error at Level 2 and a status at Level 0. Under the present classes a consumer reads PreScanData.FileDetails, then OpenArchiveData.FileDetails twice, then FileDetails, then FileStatusData.FileDetails, and has to tally everything itself. With the record, the same five objects go through Add and leave File set to the outer archive, ArchivesOpened at 2, DeepestLevel at 2, one entry in Errors and one in Statuses.

A plain file is the simpler case: a pre-scan and a status, both at Level 0. Both events answer true to IsOnDisk, where today the caller compares the level through two different paths. The record ends with ArchivesOpened at 0, DeepestLevel at 0, no errors and a single status. If the first event added is about a member at Level 1 instead, File stays null until a Level 0 event arrives, while DeepestLevel is already 1; the comment on File says so, because I would rather not rely on an order of events that still has to be checked in the scanner.

Where one record ends and the next begins is the caller's decision. I considered having a Level 0 pre-scan event reset the record automatically, but that would throw away results which a consumer may not have read yet, and it would again rest on the order of events. The helper already looks for Level 0 in its pre-scan handling, which is a natural moment to create a fresh record. The cost is that events for two files on disk put into one record are mixed together, with File keeping the first, so the summary comment asks for a new record per file.

Two limits deserve a plain statement. The record does no locking, so a consumer that feeds it from several threads must synchronise for itself, and the comment says that too. An event whose FileDetails is null fails in Add with a null reference, just as a handler reading Level would fail now. Because File and DeepestLevel are worked out before anything is counted or listed, such an event leaves no half-recorded entry behind.

Tests should pin down that each of the four classes returns through the base the same FileDetails instance as through its existing property, including after PreScanData.FileDetails is replaced. They should check IsOnDisk at levels 0 and 1, feed the record the nested archive sequence above, and cover a member arriving before its container. One more case should attach a single method taking the base type to the scanner's OnReportFileStatus event, to show that the shared view works where it is meant to be used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SavapiNET
 {
@@ -56,6 +57,23 @@
         public FileType Type { get; set; }
     }
 
+    /// <summary>
+    /// Base of the events that concern a single file met during a scan. One handler taking this
+    /// type can serve all of them.
+    /// </summary>
+    public abstract class ScannedFileEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The file the event is about.
+        /// </summary>
+        public abstract FileDetails FileDetails { get; }
+
+        /// <summary>
+        /// True for a file on disk, false for a file inside an archive.
+        /// </summary>
+        public bool IsOnDisk => FileDetails.Level == 0;
+    }
+
     public class MalwareInfo
     {
         public string Name { get; set; }
@@ -74,7 +92,7 @@
         public MalwareInfo MalwareInfo { get; set; }
     }
 
-    public class FileStatusEventArgs : EventArgs
+    public class FileStatusEventArgs : ScannedFileEventArgs
     {
         public FileStatusEventArgs(FileStatusData fileStatusData)
         {
@@ -82,12 +100,14 @@
         }
 
         public FileStatusData FileStatusData { get; }
+
+        public override FileDetails FileDetails => FileStatusData.FileDetails;
     }
 
     /// <summary>
     /// A file the engine could not scan, and why.
     /// </summary>
-    public class ErrorEventArgs : EventArgs
+    public class ErrorEventArgs : ScannedFileEventArgs
     {
         public ErrorEventArgs(FileDetails fileDetails, Status code)
         {
@@ -95,7 +115,7 @@
             Code = code;
         }
 
-        public FileDetails FileDetails { get; }
+        public override FileDetails FileDetails { get; }
 
         public Status Code { get; }
     }
@@ -105,7 +125,7 @@
         public FileDetails FileDetails { get; set; }
     }
 
-    public class PreScanEventArgs : EventArgs
+    public class PreScanEventArgs : ScannedFileEventArgs
     {
         public PreScanEventArgs(FileDetails fileDetails)
         {
@@ -113,9 +133,11 @@
         }
 
         public FileData PreScanData { get; }
-    }
-
-    public class OpenArchiveEventArgs : EventArgs
+
+        public override FileDetails FileDetails => PreScanData.FileDetails;
+    }
+
+    public class OpenArchiveEventArgs : ScannedFileEventArgs
     {
         public OpenArchiveEventArgs(FileDetails fileDetails)
         {
@@ -123,6 +145,71 @@
         }
 
         public FileData OpenArchiveData { get; }
+
+        public override FileDetails FileDetails => OpenArchiveData.FileDetails;
+    }
+
+    /// <summary>
+    /// Gathers what a scan reports about one file on disk and the files inside it. Start a new
+    /// record for each file on disk. A record does no locking of its own.
+    /// </summary>
+    public class FileScanRecord
+    {
+        private readonly List<FileStatusData> statuses = new List<FileStatusData>();
+
+        private readonly List<ErrorEventArgs> errors = new List<ErrorEventArgs>();
+
+        /// <summary>
+        /// The file on disk; null until an event about it is added.
+        /// </summary>
+        public FileDetails File { get; private set; }
+
+        /// <summary>
+        /// The greatest nesting depth met so far.
+        /// </summary>
+        public uint DeepestLevel { get; private set; }
+
+        /// <summary>
+        /// How many archives were opened, counting the file on disk if it is one.
+        /// </summary>
+        public int ArchivesOpened { get; private set; }
+
+        /// <summary>
+        /// Every status reported, in the order the events were added.
+        /// </summary>
+        public IReadOnlyList<FileStatusData> Statuses => statuses;
+
+        /// <summary>
+        /// Every file that could not be scanned, in the order the events were added.
+        /// </summary>
+        public IReadOnlyList<ErrorEventArgs> Errors => errors;
+
+        public void Add(ScannedFileEventArgs e)
+        {
+            if (e.IsOnDisk && File == null)
+            {
+                File = e.FileDetails;
+            }
+
+            DeepestLevel = Math.Max(DeepestLevel, e.FileDetails.Level);
+
+            if (e is OpenArchiveEventArgs)
+            {
+                ArchivesOpened++;
+            }
+
+            var status = e as FileStatusEventArgs;
+            if (status != null)
+            {
+                statuses.Add(status.FileStatusData);
+            }
+
+            var error = e as ErrorEventArgs;
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
     }
 
     public class OnAccessFileResult
